Finding updater servers on the local network gets slower with every network address the machine has. Each IPv4 address is probed one after another with its own three-second listening window, so a host with three or four adapters waits nine to twelve seconds even when nobody answers. A single window can also run past three seconds when a reply arrives near its end. Discovery should take about one listening window in total, however many addresses there are. Results, their order and the deduplication of repeated servers should stay as they are today.

BroadcastMessage builds a list of local addresses, either the one parsed from ipAddress or everything Dns.GetHostEntry returns for the host name. It then walks that list in a plain foreach. For each IPv4 address it binds a UdpClient to that address, sends the serialized UpdaterAckMessage to the subnet broadcast address on UDPListener.LISTEN_PORT, and receives replies until three seconds have passed or a receive times out. Only after one address is finished does the next one start, and at the end the collected responses are grouped by address and port, with the first reply winning.

Two things make this slow. The first is the sequence itself. The waiting is pure idle time spent on a socket, yet the windows of different addresses never overlap. The second is that the receive timeout is fixed at 3000 milliseconds, while the loop checks the clock only before each receive. A reply that lands shortly before the three seconds are up lets the loop start one more Receive, and that call can block for a full 3000 milliseconds more. So the comment claiming at most three seconds per address is not quite true.

Take a machine with three IPv4 addresses where no server answers. Today the first Receive on each address blocks for 3000 ms and throws TimedOut, the loop breaks, and the next address starts. The whole call takes about nine seconds. Now take one address where a server replies at 2.9 seconds. The loop condition is still true, so another Receive starts and waits until about 5.9 seconds before it times out. After the change, the three addresses run at the same time and the call returns after about three seconds. In the second case the receive that follows the late reply is given only the roughly 100 ms that remain, so it ends at about the three-second mark.

To run the probes concurrently, I turn the foreach into a Select over hostAddresses. Each element starts a task whose body is the current loop body, unchanged apart from writing into a per-task list called found instead of the shared result. The per-task list matters. List is not safe for concurrent Add, and a private list per address needs no locking at all. After the tasks are created I wait for all of them with Task.WaitAll. Then I append each task's list to result in the order the tasks were created, which is the order of hostAddresses. The GroupBy and First that follow therefore still keep the reply from the earlier address when one server answers through two interfaces. That is exactly what the existing comment promises, and it would quietly break if the lists were merged in completion order.

The tasks are started with Task.Factory.StartNew and TaskCreationOptions.LongRunning rather than Task.Run. Every probe spends essentially its whole life blocked in a synchronous Receive. On the thread pool, a host with more addresses than the pool's minimum thread count would see later probes wait for new threads to be injected, which happens slowly. That would stretch the total time again. A dedicated thread per probe avoids this, and the number of addresses on a machine is small, so the cost is negligible. I considered switching to ReceiveAsync with a cancellation deadline instead. That would touch every line of the receive loop, and the loop already works with synchronous calls and a SocketException filter, so I keep it.

I keep the IPv4 check inside each task rather than filtering beforehand. That way the body stays exactly as it is, including its indentation and comments. A task for an IPv6 address simply returns an empty list at once. Each task also keeps the existing try/catch around the socket work, so a failing adapter is still logged with "Unable to connect" and printed to the console, and the task itself never faults. Because of that, Task.WaitAll cannot throw an AggregateException here, and the function still never fails because of one bad interface. The only exceptions that can still escape are an IPAddress.Parse failure and a failure of the Dns host lookup, which happen before any task starts, as they do today. Logger.Error and Console.WriteLine may now be called from several threads at once. Console output is synchronized, and Logger is probably safe for that, but it still has to be checked.

For the window bound, I hold the three seconds in a local listenWindow. At the top of each iteration I compute the time left since startTime. If nothing is left, the loop ends. Otherwise the socket's ReceiveTimeout is set to that remainder in milliseconds, rounded up. The while condition becomes a plain loop, because the check now happens inside and has to produce the remainder anyway. One edge needs care. A ReceiveTimeout of 0 means wait forever, so a remainder that rounds to zero must become at least 1 ms. That is why Math.Max with 1 is used. The initial assignment of 3000 to ReceiveTimeout becomes redundant and goes away, since the first iteration sets the timeout to the full window anyway. SendTimeout stays at 2000.

A timed-out receive still ends the loop through the existing SocketError.TimedOut filter, so running out of time and hearing no more replies take the same quiet path. Helper.Deserialize and the cast to UpdaterAckMessage stay as they are. Helper.Serialize is now called from several threads on the same message object. It probably only reads the message, but that is also worth confirming.

A few comments have to follow the new behaviour. The header says replies are collected for up to three seconds per address, which remains true, but it should also say that the addresses are probed at the same time. The comment above the receive loop describes a three-second ReceiveTimeout ending the loop, and it needs to describe the shrinking timeout instead. New comments explain why the lists are merged in address order and why waiting on all tasks bounds the total time. The using directive for System.Threading.Tasks is needed for Task, TaskCreationOptions and Task.WaitAll.

Callers see the same signature, the same list type and the same deduplication. Replies from one address keep their arrival order within that address's list. The only visible differences are timing: the call returns in roughly one window instead of one per address, and no single address listens noticeably past three seconds. Interleaving of console lines from failing adapters may also change, since they can now fail concurrently.

When ipAddress is given, there is exactly one task, so the behaviour matches today's except for the tighter window. When the host list is empty, the probes array is empty, Task.WaitAll returns at once, and an empty list comes back as before.

A test should pin down three things. With several local addresses and no listener, the call should finish in a little over three seconds rather than a multiple of that. With a responder that answers once just before the window closes, the call should still end close to three seconds. With one server reachable from two addresses, the returned entry should be the one that came through the address listed first, even if the later address's reply happened to arrive sooner.

@@ -1,8 +1,9 @@
 /*
  * Finds updater servers on the local network. BroadcastMessage sends a serialized
  * UpdaterAckMessage from each IPv4 address of this machine, or from one given address, to that
- * address's broadcast address on the listener port. It collects replies for up to three seconds
- * per address and returns one response per responding address and port. SendUdpMessage sends one
+ * address's broadcast address on the listener port. All addresses are probed at the same time, so
+ * replies are collected for up to three seconds per address but about three seconds in total, and
+ * one response is returned per responding address and port. SendUdpMessage sends one
  * message to a known endpoint, optionally from a fixed local endpoint.
  */
 using Calnenia.Updater.Libs.Configuration;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Calnenia.Updater.Libs.Classes
 {
@@ -31,8 +33,11 @@
                 hostAddresses.AddRange(host.AddressList);
             }
 
-            foreach (IPAddress hostAddress in hostAddresses)
+            // Each address is probed on its own thread, so the listening windows overlap instead of
+            // adding up. Each probe collects into its own list, so no list is shared between threads.
+            Task<List<UpdaterServerAckResponse>>[] probes = hostAddresses.Select(hostAddress => Task.Factory.StartNew(() =>
             {
+                List<UpdaterServerAckResponse> found = new List<UpdaterServerAckResponse>();
                 // Only IPv4 addresses are used, because UDP broadcast exists only in IPv4.
                 if (hostAddress.AddressFamily == AddressFamily.InterNetwork)
                 {
@@ -44,7 +49,6 @@
                         {
                             client.EnableBroadcast = true;
                             client.Client.SendTimeout = 2000;
-                            client.Client.ReceiveTimeout = 3000;
 
                             byte[] buffer = Helper.Serialize(message);
                             // The target port is always UDPListener.LISTEN_PORT, so listeners
@@ -54,11 +58,18 @@
                             client.Send(buffer, buffer.Length, broadcastEndPoint);
                             DateTime startTime = DateTime.Now;
 
-                            // Each address gets at most three seconds of listening, and a receive
-                            // that times out after its three-second ReceiveTimeout ends the loop
-                            // early without an error.
-                            while (DateTime.Now - startTime < TimeSpan.FromSeconds(3.0))
+                            // Each address gets at most three seconds of listening. Every receive
+                            // waits only for what is left of that window, and a receive that times
+                            // out ends the loop without an error.
+                            TimeSpan listenWindow = TimeSpan.FromSeconds(3.0);
+                            while (true)
                             {
+                                TimeSpan remaining = listenWindow - (DateTime.Now - startTime);
+                                if (remaining <= TimeSpan.Zero)
+                                    break;
+                                // A ReceiveTimeout of 0 would wait forever, so at least 1 ms is used.
+                                client.Client.ReceiveTimeout = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
+
                                 IPEndPoint responderEndPoint = null;
                                 byte[] data;
                                 try
@@ -71,7 +82,7 @@
                                 }
                                 object response = Helper.Deserialize(data);
 
-                                result.Add(new UpdaterServerAckResponse(responderEndPoint)
+                                found.Add(new UpdaterServerAckResponse(responderEndPoint)
                                 {
                                     MachineName = (response as UpdaterAckMessage).MachineName,
                                     ServicePort = (response as UpdaterAckMessage).ServicePort
@@ -87,7 +98,18 @@
                         System.Console.WriteLine("Unable to connect.");
                     }
                 }
-            }
+
+                return found;
+            }, TaskCreationOptions.LongRunning)).ToArray();
+
+            // Waiting on every probe at once means the whole search takes about one listening
+            // window, not one window per address. Each probe catches its own errors, so none fails.
+            Task.WaitAll(probes);
+
+            // Replies are merged in address order, so the rule below still prefers the address that
+            // comes first in the host's list, as it did when addresses were probed one by one.
+            foreach (Task<List<UpdaterServerAckResponse>> probe in probes)
+                result.AddRange(probe.Result);
 
             // Replies from the same address and port, such as one server reached through two local
             // interfaces, are kept once, with the first reply winning.
